While a Miner round is still playing, every money broadcast goes straight onto the main stage, so the player's balance can give away the result before the screen has shown it. Please keep the balance steady during a round and bring it up to date once the round is over, with nothing lost and the order kept. The balance must never lag more than roughly ten seconds, even if play does not pause. Leaving the screen, or using a bet-max item card, should settle anything outstanding first. Outside a round, broadcasts should show immediately, as now.

MoneyUpdateByBroadcase takes a list of UpdateAttribute and chooses between two branches on waitDebit. The comment there says waitDebit always reads true, so in practice each broadcast goes directly to UpdatePlayerAttribute on the main stage. The other branch, which would put the list into m_dataScoreMoneyUpdate, never runs. Nothing in the method asks whether a round is under way, and that is the cause of the problem: a win that reaches the client early is displayed early.

The screen already has the fact it needs, because its main stage interface answers isPlaying from gameMain.isPlaying. I take that flag to cover the time from the start of a round until its result is on screen. That is probably right, but it should be checked in the game class: if the flag drops before the win is revealed, the balance will still run slightly ahead.

Take a player with 5000 coins and one bet of 100, the server's figure for a MINER bet. Suppose the debit and then a win of 500 arrive two seconds into a round that runs for a little longer. Under the present lines both are applied on arrival, so the balance reads 5400 while the round is still moving. Under the new lines both wait in m_dataScoreMoneyUpdate, the balance stays at 5000, and it goes to 5400 shortly after isPlaying turns false.

That example also shows the cost: the debit is delayed along with the win. I could try to let debits through and hold only credits, but that means interpreting the contents of UpdateAttribute, and I don't know whether an entry carries a new total or a difference. Keeping everything in arrival order is correct for both readings. It also rules out reusing the dead branch as it stands, since assigning data to the field replaces whatever was waiting, and a second broadcast in the same round would wipe out the first. Appending with AddRange keeps both, and it copies the entries, so a caller that reuses its list afterwards does no harm.

Making waitDebit return something real is the tempting alternative, because the branch is already written around it. I decide against it. It belongs to ItemCardInterface, so item cards probably read it for their own purposes, and changing its answer could alter how they behave. Its name is also about debits, not about rounds. The money method simply stops consulting it, and the property keeps its current answer for everyone else.

Something has to notice that the round is over. A callback from the game class would be the neatest signal, but it would spread the change into another class whose round flow I would have to learn first. DG.Tweening is already imported here, so a short DOVirtual.DelayedCall that looks at isPlaying every 0.1 seconds does the job locally. It exists only while something is waiting, and it reschedules itself only if the round is still going. By default the call ignores the time scale, which matches measuring the wait with Time.realtimeSinceStartup.

The wait needs an upper limit. If the game has a mode that plays round after round, isPlaying may stay true throughout, and an unlimited hold would freeze the balance. I set ten seconds, counted from the first broadcast in the waiting batch. If one arrives at 2.0 seconds on the clock and play never stops, the batch is applied at the first check at or past 12.0, so about a tenth of a second late at worst plus frame time. A broadcast after that starts a new batch with its own ten seconds. On a very long round this can still show a result early, and I accept that over a balance that looks stuck.

Order needs care in the short gap after a round ends and before the next check. A fresh broadcast in that gap finds isPlaying false and would go straight through, overtaking the older ones. So the immediate path first releases whatever is waiting and only then applies the new data. With nothing waiting, the release does nothing and the broadcast is applied on the spot, exactly as it is now.

Leaving the screen is the case where money could really go missing. hideUI begins by setting MainStageUI.GameInterface to null, so I settle the waiting updates before that, while this screen is still registered. I also turn holding off there and on again at the end of showUI, after SetSeatData. A broadcast that arrives while the screen is hidden is then applied directly, whatever a leftover isPlaying says. The same flag means gameMain is never consulted before the first showing has assigned it.

The bet-max card is the other moment when an old balance matters. Item_BetMaxClick passes the card's limit to Card_BetMax on the slot menu, which probably compares it with what the player can afford. Releasing the waiting updates first means it works from current money, even in that 0.1 second gap. If a card can be used in the middle of a round, the balance catches up early, and I think that is the right way round for an action that places a bet.

The timer has a weakness of its own: other code could kill all tweens, and then the reference would still be set while no check ever fires. For that reason I test IsActive as well as null before deciding that a check is already pending, so the next broadcast restarts it. The start time is only taken when the list is empty, so a restarted check still counts from the oldest waiting update. Releasing swaps in a new list before applying, so a broadcast triggered by UpdatePlayerAttribute itself cannot modify the list being read.

A test should pin down that two broadcasts during a round reach the main stage once, in order, after isPlaying turns false, and that neither gets there before. It should also cover a round that never ends, where the batch arrives just after ten seconds, and hiding the screen mid-round, where it arrives at once and no timer is left behind. A last case should confirm that a broadcast outside a round is applied immediately.

@@ -2,7 +2,8 @@
  * Hosts the miner game screen. On show it registers itself with the main stage and as the item
  * card handler, binds the MinerGameMain under the FarmNormalGame child, and passes it seat data
  * from the verify response; on hide it unregisters. The interface members answer the main stage
- * and item cards by delegating to the game's slot menu.
+ * and item cards by delegating to the game's slot menu. Money broadcasts that arrive while a
+ * round is playing are held back and applied to the main stage once the round is over.
  */
 using DG.Tweening;
 using JD_Framework;
@@ -21,6 +22,16 @@
 
     private ItemCardInterface m_ItemCardInterface;
 
+    // Seconds between two looks at whether the round is over while money updates are held.
+    private const float MoneyCheckInterval = 0.1f;
+    // Held money updates are applied after this many seconds even if the game is still playing.
+    private const float MaxMoneyHoldSeconds = 10f;
+
+    // True only while the screen is shown; otherwise broadcasts are never held.
+    private bool m_canHoldMoney = false;
+    private float m_moneyHoldStart;
+    private Tween m_moneyHoldTimer;
+
     /// <summary>
     /// Every event is reported as handled.
     /// </summary>
@@ -41,12 +52,17 @@
         base.showUI();
         ItemBoxController.Instance.SetNowBuffType(response.getUseItemId());
         gameMain.SetSeatData(User.instance.seatData.CurrentSeatData.getMachineid(), response.getUnfull(), response.getSymbol());
+        m_canHoldMoney = true;
 
         UIManager.instance.GetUI<MainStageUI>().isGameInfoUIBtnOpen(true);
     }
 
     public override void hideUI()
     {
+        // Settle the balance while this screen is still registered with the main stage.
+        m_canHoldMoney = false;
+        ReleaseHeldMoney();
+
         MainStageUI.GameInterface = null;
         UIManager.instance.GetUI<MainStageUI>().isGameInfoUIBtnOpen(false);
         base.hideUI();
@@ -69,12 +85,60 @@
     public List<UpdateAttribute> m_dataScoreMoneyUpdate = new List<UpdateAttribute>();
     public void MoneyUpdateByBroadcase(List<UpdateAttribute> data)
     {
-        // waitDebit always reads true here, so each broadcast is applied to the main stage's
-        // player attributes at once rather than stored.
-        if (waitDebit)
-            (StageManager.instance.getStageByType(StageType.STAGE_MAIN) as MainStage).UpdatePlayerAttribute(data);
+        if (!m_canHoldMoney || !gameMain.isPlaying)
+        {
+            // Older updates go first so that the order of arrival is kept.
+            ReleaseHeldMoney();
+            ApplyMoney(data);
+            return;
+        }
+
+        // A round is playing: keep the update so the balance does not give away the result.
+        if (m_dataScoreMoneyUpdate.Count == 0)
+            m_moneyHoldStart = Time.realtimeSinceStartup;
+        m_dataScoreMoneyUpdate.AddRange(data);
+
+        // The timer may have been killed from outside, so a set reference alone is not enough.
+        if (m_moneyHoldTimer == null || !m_moneyHoldTimer.IsActive())
+            ScheduleMoneyCheck();
+    }
+
+    private void ScheduleMoneyCheck()
+    {
+        m_moneyHoldTimer = DOVirtual.DelayedCall(MoneyCheckInterval, CheckHeldMoney);
+    }
+
+    private void CheckHeldMoney()
+    {
+        m_moneyHoldTimer = null;
+        bool expired = Time.realtimeSinceStartup - m_moneyHoldStart >= MaxMoneyHoldSeconds;
+        if (expired || !gameMain.isPlaying)
+            ReleaseHeldMoney();
         else
-            m_dataScoreMoneyUpdate = data;
+            ScheduleMoneyCheck();
+    }
+
+    /// <summary>
+    /// Applies all held money updates in the order they arrived and stops the timer.
+    /// </summary>
+    private void ReleaseHeldMoney()
+    {
+        if (m_moneyHoldTimer != null)
+        {
+            m_moneyHoldTimer.Kill();
+            m_moneyHoldTimer = null;
+        }
+        if (m_dataScoreMoneyUpdate.Count == 0)
+            return;
+
+        List<UpdateAttribute> held = m_dataScoreMoneyUpdate;
+        m_dataScoreMoneyUpdate = new List<UpdateAttribute>();
+        ApplyMoney(held);
+    }
+
+    private void ApplyMoney(List<UpdateAttribute> data)
+    {
+        (StageManager.instance.getStageByType(StageType.STAGE_MAIN) as MainStage).UpdatePlayerAttribute(data);
     }
     #region implemented abstract members of ItemCardInterface
 
@@ -129,6 +193,8 @@
 
     void ItemCardInterface.Item_BetMaxClick(int CardBetMax)
     {
+        // The card must work from the current balance, not from one that is held back.
+        ReleaseHeldMoney();
         gameMain.slotMenu.Card_BetMax(CardBetMax);
     }
     #endregion
